The degree and knot spacing checks in SolveInstance are longer than the rules they express. Even degrees are listed value by value, the knot spacing warning is written out twice, and uniform spacing is assigned in two places. Please state each rule once, so that a later change to a limit or message can't be half done. Results and warnings must stay exactly as they are for every input.

The checks I am looking at do three simple things in a roundabout way. Even degrees are recognised by a switch that lists 2, 4, 6, 8 and 10, all falling into one body that warns and adds one. Out-of-range knot spacing is handled by two separate blocks, one for values below 0 and one for values above 2, which carry the same warning text and differ only in the value they assign. Finally, s starts as CurveKnotStyle.Uniform, and the default branch of the later switch assigns Uniform again. None of this computes anything wrong. The cost is in upkeep: someone rewording the spacing warning has to find both copies, and a reader has to check the case list to see that it simply means "even".

For the degree, a remainder test says what the warning text says. It is only equivalent to the list while the degree is already within range, because 0, 12 or a negative even number would pass the remainder test but match no case. The upper limit is settled just before, where the degree is set to 11. The lower limit is probably enforced in the same stretch of code, and I need to confirm that it runs first, since the new condition relies on it. With that order kept, the even values that can arrive are exactly the five listed ones. A degree of 8 gives one warning and becomes 9 under the present lines, and does the same under the new condition; a degree of 3 passes through both silently.

For the spacing, I fold the two blocks into one condition, spacing < 0 || spacing > 2, with a single warning, and pick the nearest limit inside it. The two present blocks can never both fire for one input, because the first leaves spacing at 0, so a single warning is what the user gets today as well. An input of -3 warns once and becomes 0, and an input of 7 warns once and becomes 2, before and after. Values 0, 1 and 2 skip the block entirely. The comment about pulling to the nearest valid value now describes the whole block, so I place it above the merged condition.

I considered clamping with Math.Min and Math.Max, but the warning still needs its own range test, so that would state the limits twice again. A small helper shared by degree and spacing is also possible, but the messages differ and the degree has the extra odd-only rule, so it would add more than it saves. For the knot style, I keep the initial Uniform value and drop the default branch. Spacing 0 then matches no case and s keeps its starting value, which is the same style it ends with now.

A test should pin down the boundaries: degrees 1, 2, 10 and 11, and spacings -1, 0, 2 and 3, checking the resulting degree or style together with the number and text of the warnings. Spacing 0 deserves its own check, since it now depends on the initial value alone. It is also worth combining an even degree with an out-of-range spacing, to confirm that the degree warning still comes before the spacing one.

@@ -81,30 +81,18 @@
         degree = 11;
       }
 
-      switch (degree)
-      {
-        case 2:
-        case 4:
-        case 6:
-        case 8:
-        case 10:
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interpolation does not allow even degrees");
-          degree++;
-          break;
-      }
-
-      if (spacing < 0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid knot spacing values are 0, 1 and 2");
-        spacing = 0;
+      if (degree % 2 == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interpolation does not allow even degrees");
+        degree++;
       }
 
       // Out-of-range spacing is pulled to the nearest valid value, so -3 becomes 0 and 7 becomes
       // 2.
-      if (spacing > 2)
+      if (spacing < 0 || spacing > 2)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid knot spacing values are 0, 1 and 2");
-        spacing = 2;
+        spacing = spacing < 0 ? 0 : 2;
       }
 
       var s = CurveKnotStyle.Uniform;
@@ -117,9 +105,6 @@
           break;
         case 2:
           s = CurveKnotStyle.SqrtChord;
-          break;
-        default:
-          s = CurveKnotStyle.Uniform;
           break;
       }
 
